A schedule that runs several times a day has a daily window, but it cannot be asked whether a given time falls inside it. Other code has to compare times of day against DailyStart and DailyEnd itself and get the boundaries right. Let callers ask through a public IsInDailyWindow method taking a DateTime, with both ends inclusive. The counts from HitsPerPeriod must stay the same.

Within this class, the rule for the daily window exists today only as a condition in the middle of the counting loop. That condition is negative: a slot is skipped when its time of day is before DailyStart or after DailyEnd, and counted otherwise. The class exposes DailyEnd as a plain property but offers no way to ask the question these values exist to answer. The scheduler helper already writes out the same pair of comparisons for its own current date, so the rule lives in two places that can drift apart, most easily at the boundaries.

I want the schedule to own the rule, as a public method that takes a DateTime and compares only its time of day. The parameter is a DateTime rather than a TimeSpan because the loop has one in startIteration, and the helper also works from a date. The result is the exact opposite of the present condition: at or after the start, and at or before the end. The loop should use the method as well, otherwise I would be adding yet another copy of the rule. Once it does, both branches no longer need their own identical step forward; the counter goes up conditionally and the step happens once, on every pass.

Take a window from 08:00 to 17:00 and a frequency of 60 minutes. At present the 07:00 slot only advances ts, the 08:00 and 17:00 slots both increment hours, and 18:00 only advances again, which makes 10 hits for the day. With the method, 07:00 and 18:00 give false, 08:00 and 17:00 give true, and the count is still 10. A caller asking about 17:00:01 gets false, because the comparison uses the full time of day and does not round to minutes.

A window whose start is later than its end deserves care. With 22:00 to 06:00, 23:00 is after the end and 03:00 is before the start, so the present condition skips both, and every other time too. Treating that as an overnight window would be tempting, but it would change the counts and disagree with the helper's comparison. I keep it as a window that contains nothing and say so in the method's comment. The method also looks at the window alone, not at IsOneTime or IsDailyOnce, so the comment tells callers to check those when they matter.

Tests should pin down both boundaries, a moment just outside each of them, a moment with an unrelated date to show the date is ignored, and the reversed window. One check of HitsPerPeriod with a daily pattern and the 08:00 to 17:00 window would guard the loop. A frequency of zero still never enters the loop, since the while condition stays as it is. The helper can move over to the new method later; nothing it calls today changes.

@@ -176,6 +176,23 @@
             set { dailyEnd = value; }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// Tells whether a moment falls inside the daily window between DailyStart and DailyEnd.
+        /// Only times of day are compared and both ends belong to the window. A window whose start
+        /// is later than its end contains no time at all.
+        /// </summary>
+        /// <remarks>
+        /// The window only matters for recurring schedules that run multiple times per day. This
+        /// method does not look at IsOneTime or IsDailyOnce; callers check those where needed.
+        /// </remarks>
+        /// <param name="moment">The date and time to check; the date part is ignored.</param>
+        /// <returns>True if the time of day lies inside the daily window.</returns>
+        public bool IsInDailyWindow(DateTime moment)
+        {
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            return timeOfDay >= this.DailyStart.TimeOfDay && timeOfDay <= this.DailyEnd.TimeOfDay;
+        }
 
         /// <summary>
         /// Returns the largest number of backups that fall within a period of the given number of days
@@ -203,13 +220,9 @@
                     while (ts.TotalHours < 24 && this.DailyFrequency > 0) // Start hour hour
                     {
                         DateTime startIteration = firstDay + ts;
-                        if (startIteration.TimeOfDay < this.DailyStart.TimeOfDay || startIteration.TimeOfDay > this.DailyEnd.TimeOfDay)
-                            ts = ts.Add(new TimeSpan(0, this.DailyFrequency, 0));
-                        else
-                        {
+                        if (IsInDailyWindow(startIteration))
                             hours++;  // We pass inside the time range
-                            ts = ts.Add(new TimeSpan(0, this.DailyFrequency, 0));
-                        }
+                        ts = ts.Add(new TimeSpan(0, this.DailyFrequency, 0));
                     }
                 }
 
